While the village shop is open, the refresh countdown does far more work than its display needs. Every frame it looks up the localized refresh text, formats hours, minutes and seconds and assigns the label, although the visible time changes only once a second. The short wait before the shop list is requested again also creates a new object on each pass. This is steady garbage for a dialog that mostly sits idle. Make the countdown cost close to nothing on frames where the shown time is unchanged. The label must read exactly as it does now, including when the dialog reopens.

The countdown in update_refresh_cd runs each frame, as the comment on mRefreshCD says. While mRefreshCD is above zero, every call fetches the "VillageShopRefresh" text from mLocalMgr, subtracts Time.deltaTime, clamps at zero, splits the rest into hour, min and sec, and builds a fresh string for m_lblRefresh. Only the subtraction and the clamp have to happen that often. The label shows whole seconds, so nearly all of the text work reproduces a string that is already on screen.

The waste is easy to count from the code. One call makes three separate string.Format calls, joins the pieces with two colons and then runs Replace on the localized text. The integers are boxed on their way into Format as well. None of these strings outlives the next frame or so, which leaves them all to the garbage collector. The label's setter may well ignore an equal string, but that would only save the redraw, because the string has been built by then.

Take a countdown at 3725.4 seconds and a frame of 0.016 seconds. The present lines reduce it to 3725.384, cast that to 3725, and produce "01:02:05". The next frame gives 3725.368 and "01:02:05" again, through the same lookup and formatting. At sixty frames a second this repeats about twenty-five times before the text differs. With the new lines, the first of those frames writes "01:02:05" and remembers 3725; the following ones compare 3725 with 3725 and stop there. When the value drops below 3725 the cast gives 3724, the comparison fails, and "01:02:04" is written once.

So I want to remember which whole second the label shows and touch the text only when that number changes. An int field, mShownRefreshSec, is enough. Its starting value of -1 means that no time is shown, and it can never equal a running countdown, because the clamp keeps mRefreshCD at zero or above and the cast of such a value is not negative. The first countdown frame therefore always writes.

The dangerous case is the other writer of the label. default_ui puts the localized text there with the XXX placeholder removed, so that no time is visible until a countdown is known. If the remembered second survived that call while an earlier countdown was still above zero, the label could stay without a time until the next second boundary, whereas today the next countdown frame fills it in. The memory and the label have to change together, and that matters more here than the comparison itself.

For that reason I put the writing into one method, update_ui_refresh_cd, which takes whole seconds, sets the label and records what it has set. A negative argument gives the text with no time. default_ui calls it with -1, which yields the same string as its own Replace with string.Empty does now and resets the memory in the same step. The alternative is to leave default_ui's text code in place and add a reset next to it, but then two places would have to keep the label and the number in agreement.

The comparison belongs in update_refresh_cd and not inside the new method. If the method itself returned early on an equal value, the very first call from default_ui would pass -1 against a field that already holds -1, and the label would keep whatever text it had before. Keeping the method unconditional means that a call always writes, and only the per-frame caller decides whether a call is needed.

I also consider keeping the localized text in a field, since the lookup is part of the per-frame cost. Once the comparison is in place, the lookup happens at most once per displayed second, so a cached copy would save very little and would bring its own question of when to reload it. Looking it up at the moment of writing also means that a changed localized value appears by the next second without any extra handling.

The formatted result has to stay the same, character for character. A single string.Format with three two-digit fields and literal colons gives the same output as the three joined calls. For 59 seconds both give "00:00:59", and for 360000 seconds both give "100:00:00", because the 00 pattern sets a minimum width and does not cut longer numbers. The hour, minute and second arithmetic keeps its form and simply works on an int that has already been truncated.

At the end of the countdown nothing shifts either. Going from 0.01 with a frame of 0.016 gives a negative value, the clamp sets 0.0, and the cast gives 0. That second is normally on display already, since everything below one second truncates to 0, so the label keeps "00:00:00". If one long frame jumps from 5.2 straight to zero, the comparison of 0 with 5 fails and the zero time is written in that same frame, as it is today.

WaitForGetData belongs to the same concern, being the wait before the state becomes WillGetData again. Its counter starts at 10 and the post-decrement test lets eleven passes through, each creating its own WaitForEndOfFrame. The object carries no per-wait data, so one instance made before the loop can be yielded every time. The number of passes and the state that follows stay as they are. It is a much smaller saving than the label, but it is the same kind of per-frame garbage on what is probably the path taken when the countdown runs out.

A test should pin the visible text and not the number of writes. It could let a countdown run across a second boundary and check the label on both sides, and then reopen the dialog in the middle of a countdown and check that the time returns on the next countdown frame. An existing test opens this dialog through NvUnionVillageShopController, chooses rows and checks the wealth and buy labels; none of the public members it uses change. The one difference a caller could notice is that text which other code writes into m_lblRefresh during a countdown would now last until the next second instead of the next frame, and I consider that unlikely to matter.

@@ -5,7 +5,8 @@
  * callbacks only change mState. Controller data in mData is read after a successful main-data
  * reply, and item rows are pooled by name under the grid. The refresh countdown and the
  * post-purchase reload both go back through WillGetData, so each change to the list passes through
- * the same request path.
+ * the same request path. The countdown itself runs every frame, but its label is rewritten only
+ * when the whole second it shows changes.
  */
 using UnityEngine;
 using System;
@@ -112,6 +113,11 @@
     /// Seconds left until the shop refreshes, counted down each frame by update_refresh_cd.
     /// </summary>
     private float mRefreshCD = 0f;
+    /// <summary>
+    /// Whole seconds that m_lblRefresh shows now; -1 means it shows no time, so the next countdown
+    /// frame has to write one. Only update_ui_refresh_cd changes it, together with the label.
+    /// </summary>
+    private int mShownRefreshSec = -1;
     private int mNetErrCode;
     private uint mNetErrMsgId;
     /// <summary>
@@ -377,10 +383,8 @@
         m_nvNumber1.gameObject.SetActive(false);
         m_nvNumber2.gameObject.SetActive(false);
         m_btnBuy.setEnable(false);
-        string refreshBoxString = mLocalMgr.GetValue("VillageShopRefresh");
-        // Removing the XXX placeholder shows the refresh label with no time until a countdown is
-        // known.
-        m_lblRefresh.text = refreshBoxString.Replace("XXX", string.Empty);
+        // A negative value shows the refresh label with no time until a countdown is known.
+        update_ui_refresh_cd(-1);
         m_lblWealthOwn.text = string.Empty;
         m_lblContribute.text = string.Empty;
 
@@ -525,24 +529,25 @@
     }
     
     /// <summary>
-    /// Formats the remaining seconds as hh:mm:ss. For example, 3725.4 truncates to 3725, giving 1
-    /// hour, 62 % 60 = 2 minutes and 5 seconds, so "01:02:05".
+    /// Counts down every frame but touches the label only when the whole second changes. For
+    /// example, 3725.4 and 3725.1 both truncate to 3725, so the second of them writes nothing.
     /// </summary>
     void update_refresh_cd()
     {
         if (mRefreshCD > 0.0f)
         {
-            string refreshBoxString = mLocalMgr.GetValue("VillageShopRefresh");
             mRefreshCD -= Time.deltaTime;
             if (mRefreshCD < 0.0f)
             {
                 mRefreshCD = 0.0f;
             }
-            int hour = ((int)mRefreshCD) / 3600;
-            int min = ((int)mRefreshCD) / 60 % 60;
-            int sec = ((int)mRefreshCD) % 60;
-            string result = string.Format("{0:00}", hour) + ":" + string.Format("{0:00}", min) + ":" + string.Format("{0:00}", sec);
-            m_lblRefresh.text = refreshBoxString.Replace("XXX", result);
+            // Looking up and formatting the text creates garbage, so frames that would show the
+            // same time skip it.
+            int sec_left = (int)mRefreshCD;
+            if (sec_left != mShownRefreshSec)
+            {
+                update_ui_refresh_cd(sec_left);
+            }
         }
         else
         {
@@ -554,6 +559,26 @@
                 mState = NvVillageShopState.RefreshTimeOver;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the refresh label and records the time it shows. The seconds are formatted as
+    /// hh:mm:ss; for example, 3725 gives 1 hour, 62 % 60 = 2 minutes and 5 seconds, so "01:02:05".
+    /// A negative value removes the XXX placeholder and shows no time.
+    /// </summary>
+    private void update_ui_refresh_cd(int seconds)
+    {
+        string result = string.Empty;
+        if (seconds >= 0)
+        {
+            int hour = seconds / 3600;
+            int min = seconds / 60 % 60;
+            int sec = seconds % 60;
+            result = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+        }
+        string refreshBoxString = mLocalMgr.GetValue("VillageShopRefresh");
+        m_lblRefresh.text = refreshBoxString.Replace("XXX", result);
+        mShownRefreshSec = seconds;
     }
 
     /// <summary>
@@ -591,9 +616,11 @@
     IEnumerator WaitForGetData()
     {
         int counter = 10;
+        // The yield object holds no per-wait data, so one instance serves every pass.
+        WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
         while (counter-- >= 0)
         {
-            yield return new WaitForEndOfFrame();
+            yield return frameEnd;
         }
         mState = NvVillageShopState.WillGetData;
     }
